A monitoring component's load data gets only one chance to reach the meta data storage queue. If adding it fails, the error is reported and the data is lost until the service restarts, because components load only once. If the load itself throws partway, the repeated load queues the earlier components' data a second time.

Load data should be queued only once the whole load has succeeded. Whatever cannot be added should be kept and tried again on later requests for the components, at most about once a minute, with every failed try reported. The components must stay available meanwhile.

Today the load event handler does two jobs at once. It learns that a component has loaded, and in the same breath it tries to add that component's XmlLoadData to the meta data storage queue monitor. A false result from Add is turned into an exception, the exception is reported, and the handler returns. Nothing remembers the item. Since the loaded components are then held in a static field and the load is not repeated, the event never comes again for that component, so one failed Add costs the storage side that component's load data for the life of the process.

The second problem has the same root. If LoadAll throws, the field stays null and the next get runs the load from the start. By then the handler has already queued the data of every component that loaded before the failure, and the repeat raises the event for those components again. One half of the trouble is data that never arrives, the other is data that arrives twice, and both come from tying delivery to the load event.

So I separate the two. The handler only collects, and delivery happens after LoadAll has returned and the components are assigned. Items that Add accepts leave the list, and items that fail stay in it. Each load begins by clearing the list, because anything in it at that moment was collected by an attempt that threw, and the coming load collects it afresh.

Take three components A, B and C, where A and C have load data, B has null, and Add returns false for A the first time. Under the present lines A is reported and forgotten, B is skipped, C is queued, and A never reaches the queue. Under the new lines the list holds A and C after the load. A fails, is reported and stays, C is accepted and removed, and the components are returned. A get more than a minute later tries A alone, and if Add returns true the list is empty.

Now let LoadAll throw after A has loaded, and succeed on the next get. At present the queue receives A, then A and C, so A is there twice. With the new lines the first attempt only collects A and the exception leaves the getter before any delivery. The second attempt clears the list, collects A and C, and queues each once. The price is that nothing is queued while the load keeps throwing, which I accept, since the components are not usable in that state either.

The retry needs something to set it off. A timer would bring a thread of its own, something to stop at shutdown, and a second party competing for the list. The MonitoringComponents getter is already called by the workers whenever they analyse, and it already takes a lock on the type, so delivering there needs no new locking. The weakness is that an idle service does not retry until the components are next asked for. That seems fair, because the data goes out with the next piece of work.

Hanging delivery on such a busy getter does call for a brake. If the queue is unreachable, Add or the creation of the monitor may be slow to fail, and every worker waits on the lock meanwhile. Without a pause each get would repeat that wait and write another round of reports. I therefore put the next attempt one minute after the previous one ends, measured from the end so that a slow failure does not eat the pause. The first delivery is not held back, because the next-delivery time starts at DateTime.MinValue. When the list is empty the getter does no more than compare a count. The time comes from DateTime.UtcNow, so a daylight saving change does not disturb it, though a clock set back by hand would postpone a retry.

Within one attempt I go through the whole list instead of stopping at the first failure. Stopping would be cheaper when the queue is down, but a single item that Add always refuses would then block everything behind it. The present handler also tries every component regardless of earlier failures, and I want to keep that. An item that is always refused is reported about once a minute for as long as components are requested. That is noisier than the single report of today, but the data really is still missing, and I prefer that to a limit after which it is dropped in silence.

The catch has to move along with Add. It surrounds both the access to MetaDataStorageQueueMonitor and the call to Add, so a failure to look up the queue path is treated like a refused item: reported, kept and tried again. It also keeps queue trouble from reaching whoever asked for the components. The exception text for a false result stays as it is. If Add were to throw after it had in fact taken an item, that item would be queued again later; probably that is rare, and it is a better outcome than losing it.

I keep the ComponentLoadEventArgs objects themselves in the list rather than the XmlLoadData values. That way Add receives exactly the expression it receives today, and I need not commit to a type for the value here. It does assume that the loader creates separate arguments for each component, which is probably so but worth checking in ComponentLoader. It also assumes that the events are raised on the thread that calls LoadAll, as the list relies on the getter's lock.

Several comments have to follow the behaviour. The header says the data is added as each component loads, which will no longer hold, and the handler's summary describes a false result and a catch that are moving elsewhere. The remark about LoadAll throwing stays true, and it is a good place to say that nothing has been queued at that point.

A test should pin down that a refused item is offered again after the pause and not before it, that an accepted item is never offered twice, and that a refusal of the first item does not keep the second from the queue. It should also cover a load that throws once and then succeeds, expecting each item a single time, and a null XmlLoadData, which must never reach Add. In all the delivery failures the getter should still return the loaded components.

@@ -2,11 +2,14 @@
  * Holds the monitoring service's shared settings and objects in static members. The queue paths
  * are read from directory entries found through ADAccess.MyDistinguishedName, and the component
  * path is read from the registry; these are looked up again on each access. The monitoring
- * components are loaded once, on first request. As each component loads, its XmlLoadData is added
- * to the meta data storage queue monitor, which is created on first use. Load failures and queue
- * failures are reported through ErrorReporting rather than thrown to the caller.
+ * components are loaded once, on first request. When the whole load has succeeded, the XmlLoadData
+ * of the components is added to the meta data storage queue monitor, which is created on first
+ * use. Load data that cannot be added is kept and tried again on later requests for the
+ * components. Load failures and queue failures are reported through ErrorReporting rather than
+ * thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QuariTo.Utils;
 using QuariTo.AlbeNix.Archiver.Queuing;
@@ -45,12 +48,16 @@
 			public static IComponent[] MonitoringComponents
 			{
 				// Synchronized on a static member locks on the type, so thread-pool workers
-				// calling Analyze at the same time wait here and share one loaded set.
+				// calling Analyze at the same time wait here and share one loaded set. The same
+				// lock guards the load data that still waits for the queue.
 				[MethodImpl(MethodImplOptions.Synchronized)]
 				get
 				{
 					if(_monitoringComponents == null)
 					{
+						// Anything collected by an earlier attempt that threw belongs to components
+						// that are about to load again.
+						_undeliveredLoadData.Clear();
 						ComponentLoader cl = new ComponentLoader(MonitoringComponentsPath, Constants.MonitoringComponentSearchFilter, Constants.MonitoringComponentNamespace, false);
 						// The handlers are attached before LoadAll so that events raised during
 						// loading reach them.
@@ -58,9 +65,12 @@
 						cl.ComponentLoadError += new ComponentLoadErrorEventArgsEventHandler(MonitoringComponentLoader_ComponentLoadError);
 						cl.LoadAll(ComponentLoadMode.Monitoring);
 						// If LoadAll throws, the field stays null and the next get tries the load
-						// again.
+						// again. No load data has been queued by then, so the repeat queues none twice.
 						_monitoringComponents = cl.Components;
 					}
+					// Every get passes here, so load data left from a failed delivery gets another
+					// try without the components being loaded again.
+					DeliverLoadData();
 					return _monitoringComponents;
 				}
 			}
@@ -74,6 +84,14 @@
 				get { return ADAccess.GetArchiver(ADAccess.MyDistinguishedName).Properties[Constants.adMetadataStorageQueueAttribute][0].ToString(); }
 			}
         
+			// Load data that still has to reach the queue, in load order. Only touched while the
+			// MonitoringComponents getter holds its lock.
+			private static readonly List<ComponentLoadEventArgs> _undeliveredLoadData = new List<ComponentLoadEventArgs>();
+			// A failing delivery holds up every worker that waits for the components, so the next
+			// attempt is put off by this much.
+			private static readonly TimeSpan _deliveryRetryInterval = TimeSpan.FromMinutes(1);
+			private static DateTime _nextDelivery = DateTime.MinValue;
+
 			private static QueueMonitor _metaDataStorageQueueMonitor;
 			public static QueueMonitor MetaDataStorageQueueMonitor
 			{
@@ -89,26 +107,49 @@
 
 			/// <summary>
 			/// Runs once per loaded component while LoadAll is in progress. A null XmlLoadData is
-			/// skipped. A false result from Add becomes an exception so that it is reported, and it
-			/// is caught here so the remaining components still load.
+			/// skipped. The rest is only collected here, because a load that throws later on is
+			/// repeated from the start and raises this event again for the same components.
 			/// </summary>
 			private static void MonitoringComponentLoader_ComponentLoaded(object sender, ComponentLoadEventArgs e)
 			{
-				try
-				{
-					//	The loaded xml is passed to the Meta Data Storage components
-					if(e.XmlLoadData != null && !MetaDataStorageQueueMonitor.Add(e.XmlLoadData))
-						throw new Exception("Failed to add item to queue");
-				}
-				catch(Exception ex)
-				{
-					ErrorReporting.Report(ex);
-				}
+				if(e.XmlLoadData != null)
+					_undeliveredLoadData.Add(e);
 			}
 
 			private static void MonitoringComponentLoader_ComponentLoadError(object sender, ComponentLoadErrorEventArgs e)
 			{	ErrorReporting.Report(ErrorCodeEnum.MonitoringServiceComponentLoadFailed, e.ErrException);	}
 
+			/// <summary>
+			/// Adds the collected load data to the meta data storage queue monitor. An item leaves
+			/// the list only when Add has accepted it. A false result from Add becomes an exception
+			/// so that it is reported, and it is caught here so the remaining items are still tried
+			/// and the caller still gets the components.
+			/// </summary>
+			private static void DeliverLoadData()
+			{
+				if(_undeliveredLoadData.Count == 0 || DateTime.UtcNow < _nextDelivery)
+					return;
+
+				int index = 0;
+				while(index < _undeliveredLoadData.Count)
+				{
+					try
+					{
+						//	The loaded xml is passed to the Meta Data Storage components
+						if(!MetaDataStorageQueueMonitor.Add(_undeliveredLoadData[index].XmlLoadData))
+							throw new Exception("Failed to add item to queue");
+						_undeliveredLoadData.RemoveAt(index);
+					}
+					catch(Exception ex)
+					{
+						ErrorReporting.Report(ex);
+						index++;
+					}
+				}
+				// Counted from the end of the attempt, so a slow failure does not use up the pause.
+				_nextDelivery = DateTime.UtcNow.Add(_deliveryRetryInterval);
+			}
+
 		#endregion
 
 	}
